Register.ToDecimal loses digits on larger register values. Applying the sign and the power of ten in double and casting the result to decimal keeps only about fifteen significant digits, so a value such as 12345678901234567 reads back as 12345678901234600. Register values can be up to eight bytes, so every digit must survive the conversion, both for plain values and for scaled ones.

Today ToDecimal builds the 64-bit unsigned value correctly from the padded byte list. The final step then multiplies it with Math.Pow(-1, …) and Math.Pow(10, ±E) in double and casts the product to decimal. A double holds only about 15 to 17 significant decimal digits, and the explicit conversion from double to decimal rounds further, to 15 significant digits. A ulong can carry up to 20 digits. So any register whose value has more than fifteen significant digits comes back rounded, even though decimal could hold it exactly.

Take a value of 12345678901234567 with SignExp 0. Today it becomes the nearest double, 12345678901234568, and the cast turns that into 12345678901234600. With SignExp 0x42 it should read 123456789012345.67, but today it gives 123456789012346. Small values such as 500 with SignExp 0x41 are unaffected and give 50 either way.

I want to keep everything in decimal from the moment the ulong exists. I start from `decimal result = v`, which is an exact implicit conversion. Then I scale it E times by 10: I divide when bit 6 marks a negative exponent and multiply otherwise. Last, I negate the result when bit 7 is set. I keep reading the bits through the existing BitArray `bts`, as the current code does, so the meaning of the two flag bits stays visibly the same.

I prefer a plain loop to other approaches. Math.Pow only exists for double. Building the decimal through its scale constructor would cap the exponent at 28, while E can go up to 63. Dividing by 10 in decimal is exact until the scale limit of 28 is reached, and after that the result rounds or underflows to zero. The old code also gave 0 for extreme negative exponents, because the double was tiny. For positive exponents the product can exceed the decimal range. Then `result *= 10` throws OverflowException, which is the same exception the old double-to-decimal cast threw for such products. A zero value stays zero under any exponent, so it never overflows, just as before. The check for more than eight bytes and its ArithmeticException stay as they are.

Existing expectations still hold. 300 with SignExp 0x02 gives 30000 through two multiplications. The little-endian read gives 0x2C01, which scales to 11265. Decimal division of 500 by 10 yields 50 with no trailing scale, so printed results of whole numbers do not change. The doc comment on ToDecimal currently says the sign is applied in double before the cast. That becomes false, so I will reword it. A test should pin down a value above fifteen digits, both unscaled and with a negative exponent, and a negative value with bit 7 set.

@@ -78,9 +78,9 @@
         public List<byte> Value { get; set; }
 
         /// <summary>
-        /// Same decoding as KmpRegisterConversion.ConvertToDecimal, but the sign is applied in
-        /// double before the decimal cast. Example: bytes {0x01, 0xF4} with SignExp 0x41 give 500 *
-        /// 10^-1 = 50.0.
+        /// Same decoding as KmpRegisterConversion.ConvertToDecimal; the power of ten and the sign
+        /// are applied in decimal arithmetic, so every digit of a value of up to eight bytes is
+        /// kept. Example: bytes {0x01, 0xF4} with SignExp 0x41 give 500 * 10^-1 = 50.0.
         /// </summary>
         public decimal ToDecimal(bool bigEndian = true)
         {
@@ -111,8 +111,23 @@
             bt = new byte[] { SignExp };
             bts = new BitArray( bt );
 
-            return (decimal)( Math.Pow( -1, Convert.ToInt16( bts.Get( 7 ) ) ) * v *
-                Math.Pow( 10, Math.Pow( -1, Convert.ToInt16( bts.Get( 6 ) ) ) * E ) );
+            // The scaling is done in decimal so that all digits of the 64 bit value survive; a
+            // detour through double keeps only about 15 significant digits.
+            decimal result = v;
+            for ( int i = 0; i < E; i++ )
+            {
+                // Bit 6 marks a negative exponent
+                if ( bts.Get( 6 ) )
+                    result /= 10;
+                else
+                    result *= 10;
+            }
+
+            // Bit 7 marks a negative value
+            if ( bts.Get( 7 ) )
+                result = -result;
+
+            return result;
         }
 
         public byte NumberOfDecimals
